The downloader can only report where the main expansion (OBB) file is expected to be. Callers must then check the disk themselves to see whether the file is really there, or whether it is incomplete. The wrapper should answer both questions directly: whether the main OBB file is present, and how big it is. This lets the game decide to wait or re-download before it tries to load from a missing or truncated file.

Today the only OBB-related queries are `GetMainOBBPath`, which returns whatever `GetMainObbFileLocation` yields on the Java side (or null off Android), and `GetObbWasJustInstalled`. The Java call probably returns the location where the file belongs, not a guarantee that it exists. So a caller holding the path still knows nothing about the file on disk. Each caller would have to repeat the null check and the file-system check, and would have to handle the off-Android null in its own way.

I want two small static queries next to `GetMainOBBPath`. `IsMainOBBPresent` tells whether the file exists. `GetMainOBBSize` returns its length in bytes, so a caller can compare it against an expected size to detect a partial download. Both build on `GetMainOBBPath` rather than calling into Java again, so the path logic stays in one place. I use `File.Exists` and `FileInfo` from the standard library, which needs a `using System.IO;` at the top next to the other `System` imports. I considered making `GetMainOBBPath` itself return null when the file is missing. I rejected that because it changes what existing callers get from a public method, and a caller may legitimately want the target path before the download finishes.

The off-Android fallback needs a deliberate choice, because the class promises a fixed answer there. `CheckNetworkAvailable` reports true off Android on the reasoning that nothing blocks the game. I follow that for presence: in the editor there is no expansion file to fetch, so the data counts as present and the game does not stall waiting for a download. Size has no meaningful value without a file, so it returns -1 off Android. It also returns -1 whenever the path is null or empty, or the file does not exist, so callers can treat any negative result as "nothing to measure". A zero-length file returns 0, not -1, which is what a truncated-download check wants.

For example, take a device where the Java side reports the path /sdcard/obb/main.obb but nothing has been downloaded yet. Today the caller just receives that string. With the new queries, `IsMainOBBPresent` returns false and `GetMainOBBSize` returns -1. Once a 1048576-byte file is written there, they return true and 1048576. In the editor, `GetMainOBBPath` still returns null as before, while `IsMainOBBPresent` returns true and `GetMainOBBSize` returns -1.

Nothing existing changes. The static constructor, the purchase and listening calls, and `UserID` stay untouched, and the class comment about fixed fallbacks off Android still holds for the new members. A test running outside Android should pin down the fallbacks: present is true and size is -1. It should also check that no exception escapes when the path is null.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.IO;
 
 /// <summary>
 /// Static wrapper over one Java instance set up in the static constructor; off Android every call
@@ -108,6 +109,30 @@
 		return ExZeus2JavaObject.Call<string>("GetMainObbFileLocation");
 	}
 
+	public static bool IsMainOBBPresent()
+	{
+		// Off Android there is no expansion file to fetch, so the data counts as present.
+		if (!RunningOnAndroid())
+			return true;
+
+		string thePath = GetMainOBBPath();
+		if (string.IsNullOrEmpty(thePath)) return false;
+		return File.Exists(thePath);
+	}
+
+	public static long GetMainOBBSize()
+	{
+		// -1 whenever there is no file to measure, off Android included.
+		if (!RunningOnAndroid())
+			return -1;
+
+		string thePath = GetMainOBBPath();
+		if (string.IsNullOrEmpty(thePath)) return -1;
+		FileInfo theInfo = new FileInfo(thePath);
+		if (!theInfo.Exists) return -1;
+		return theInfo.Length;
+	}
+
 	public static void RateUs()
 	{
 		if (!RunningOnAndroid())
